Looking up stored procedure parameters gives no sign of what it is doing. You cannot tell whether a command was served from the cache or cost a round trip to the database, how long discovery took, or which procedure was being looked up when discovery failed. A command that already holds parameters silently ends up with duplicates on a cache hit.

Make these events observable through standard .NET tracing, off by default and switchable in application configuration under the name AdfParameterCache. Connection strings must never be written. Parameters, exceptions and connection handling stay as they are.

The parameter lookup has two very different costs. On a miss it goes to the database through DeriveParameters and fills command.Parameters directly; on a hit it appends clones of what was stored earlier. From outside these look identical, because nothing in either branch records which one ran. Someone chasing a slow first call, or wondering why discovery runs more often than expected, has only a profiler on the server to go on.

Failure is the second gap. When DeriveParameters(command) throws, the exception goes straight to the caller. Discovery is started through AdfCommandBuilder.DeriveParameters.Invoke, which the comment there describes as a MethodInfo, so a failure may well arrive wrapped in a reflection exception whose own message says little. Whether the procedure name appears anywhere in it depends on the server's error. The lookup knows the name, so this is the right place to record it.

The third gap is already admitted in a comment on the hit path: a command that holds parameters gets the cached ones on top and ends up with duplicates. I don't want to clear the collection or throw, since either would change what callers get today. A warning that gives both counts makes the mistake visible and leaves the result alone.

For the mechanism I choose a TraceSwitch together with Trace.WriteLine. Both live in System.Diagnostics, need no new dependency, and let an application turn the output on from its configuration file. A switch that isn't configured has level Off, so an existing application sees no new output. Adding an event or a counter would mean inventing an API on an internal class that outside code couldn't reach anyway. Every message sits behind a check of the matching level, so the strings are only built when somebody wants them.

Levels follow how much a reader cares. A failed discovery is an error and an append onto existing parameters is a warning. Discoveries and cache stores are info, because each normally happens once per key. Plain hits and the opening of a connection are verbose, as hits can come with every command. On a hit the warning takes precedence over the verbose message, so one call never produces both.

Take a command for GetUser whose three parameters are already cached, and suppose the command holds one parameter of its own. Today it leaves with four parameters and no trace of why. With the switch at Warning it still leaves with four, and the output gets "AdfParameterCache: warning: GetUser: cache hit, but the command already holds 1 parameter(s); 3 more are appended". With an empty command at that level nothing is written; at Verbose it reads "cache hit, 3 parameter(s)" after the same kind of prefix.

Now take the first lookup of GetUser with the switch at Info. One message says that it was a cache miss and gives the number of parameters discovered and the elapsed milliseconds, and a second says that the entry was stored and how many entries the cache holds. If discovery throws instead, a single error message names GetUser, gives the elapsed time and includes ex.ToString(), which covers inner exceptions too. A bare throw then passes the same exception object on, so a caller that catches a particular type still catches it. I put the catch around the whole call to DeriveParameters because opening the connection happens there before its own try, and a failed open deserves the same record.

Two threads can miss on the same key and both go to the database, and the later one overwrites the earlier entry. That is harmless but explains a doubled discovery, so I look for an existing key just before the assignment, under the same lock, and word the message accordingly. The message itself is written after the lock is released. A listener may write to a slow file, and other writers shouldn't have to wait for it.

The cache key contains the connection string, and that can carry a password, so the messages mention only CommandText. The price is that the same procedure on two databases shows up as two misses under one name, with the entry count going up as the only hint. I accept that over parsing the string to pull out a server name.

There are a few smaller edges. Environment.TickCount wraps around, so the subtraction is marked unchecked and gives the right difference across the wrap; its resolution is coarse, but enough to separate a quick lookup from a slow one. The message about opening a connection is written before Open rather than after it, because a listener that throws between Open and the try block would leave the connection open. A misbehaving listener could still disturb a lookup, but only once somebody has turned the switch on. Trace calls also depend on the TRACE symbol, so the release build settings still need checking.

A test can attach a listener that collects text and drive the lookup at each level. It should pin down that nothing is written at Off, that a miss followed by a hit gives the expected messages, and that a command with existing parameters gives the warning while its final parameter count stays what it is now. For a procedure that doesn't exist, the test should check that the error message names it and that the caller receives the same exception type as before. One more assertion is worth having: no collected text contains the connection string.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace Garrotro.Adf.Data
@@ -20,6 +21,12 @@
         /// the table and overwrite any entry another thread stored for the same key.
         /// </summary>
         static readonly Hashtable cache = new Hashtable();
+
+        /// <summary>
+        /// Level of the diagnostics written by this class, set under system.diagnostics/switches
+        /// in the application configuration file. Nothing is written unless it is turned on.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("AdfParameterCache", "Stored procedure parameter lookup");
 
         /// <summary>
         /// Refresh the parameters from a command object
@@ -46,7 +53,27 @@
             {
                 // Only a cache miss goes to the database, and it fills command.Parameters
                 // directly.
-                DeriveParameters(command);
+                int startTicks = Environment.TickCount;
+                try
+                {
+                    DeriveParameters(command);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the exception unchanged, but it may not say which procedure
+                    // was being looked up, so that is recorded here.
+                    if (traceSwitch.TraceError)
+                    {
+                        WriteTrace("error", command, "parameter discovery failed after "
+                            + ElapsedSince(startTicks) + " ms: " + ex.ToString());
+                    }
+                    throw;
+                }
+                if (traceSwitch.TraceInfo)
+                {
+                    WriteTrace("info", command, "cache miss, " + command.Parameters.Count
+                        + " parameter(s) discovered in " + ElapsedSince(startTicks) + " ms");
+                }
                 int paramsCount = command.Parameters.Count;
                 cachedParameters = new SqlParameter[paramsCount];
                 for(int i = 0; i< paramsCount; i++)
@@ -55,14 +82,34 @@
                     // leak into the cache.
                     cachedParameters[i] = (SqlParameter)((ICloneable)command.Parameters[i]).Clone();
                 }
+                bool replaced;
+                int entryCount;
                 lock (cache.SyncRoot)
                 {
+                    replaced = cache.ContainsKey(hashKey);
                     cache[hashKey] = cachedParameters;
+                    entryCount = cache.Count;
+                }
+                // Written after the lock is released, so a slow listener does not hold up writers.
+                if (traceSwitch.TraceInfo)
+                {
+                    WriteTrace("info", command, (replaced ? "replaced the entry stored by another thread" : "entry stored")
+                        + ", entries in cache: " + entryCount);
                 }
             }
             else
             {
                 int paramsCount  = cachedParameters.Length;            
+                int existingCount = command.Parameters.Count;
+                if (existingCount > 0 && traceSwitch.TraceWarning)
+                {
+                    WriteTrace("warning", command, "cache hit, but the command already holds " + existingCount
+                        + " parameter(s); " + paramsCount + " more are appended");
+                }
+                else if (traceSwitch.TraceVerbose)
+                {
+                    WriteTrace("verbose", command, "cache hit, " + paramsCount + " parameter(s)");
+                }
                 for(int i=0; i<paramsCount; i++)
                 {
                     // Each call gets fresh clones; it appends to the existing parameters, so a
@@ -72,6 +119,18 @@
             }
         }
 
+		private static void WriteTrace(string level, AdfCommand command, string message)
+		{
+			// The connection string is left out on purpose, because it can carry a password.
+			Trace.WriteLine(level + ": " + command.CommandText + ": " + message, traceSwitch.DisplayName);
+		}
+
+		private static int ElapsedSince(int startTicks)
+		{
+			// TickCount wraps around; the unchecked difference is still right across the wrap.
+			return unchecked(Environment.TickCount - startTicks);
+		}
+
 		private static void DeriveParameters(AdfCommand command)
 		{		
 			bool closeConnection = false;
@@ -80,6 +139,11 @@
 			// We need an open connection to retrieve the parameter from the Database.
 			if (command.Connection.State != ConnectionState.Open)
 			{
+				// Written before Open, so a failing listener cannot leave the connection open.
+				if (traceSwitch.TraceVerbose)
+				{
+					WriteTrace("verbose", command, "opening the connection for parameter discovery");
+				}
 				// A connection opened here is also closed here; one the caller opened stays open.
 				command.Connection.Open();
 				closeConnection = true;
